Adverts that contain HTML tables come out unreadable. The table tags are dropped and only their text survives, so neighbouring cells run together in one paragraph. Tables should arrive in the flow document as real tables with rows, cells, bold header cells, and column and row spans, including nested tables and tables inside lists. Sloppy markup must still give a loadable document: omitted row or cell tags are tolerated, loose text between cells is kept, and a stray closing tag inside a table must not end anything around it. Likewise, a new list item must end the previous one even when that item's last content was a table, nested list or closed paragraph.

The converter promises that unknown tags are dropped and their text kept, and table markup falls under that rule today. Nothing in Open treats table, tr or td specially: the tag is not a break, a list, a paragraph tag or a known inline, so it writes nothing. That is harmless for a decorative tag, but in a table the tags carry the only separation between one value and the next.

Take the input <table><tr><td>Place</td><td>Berlin</td></tr></table>. Today both texts land as two Run elements in the same Paragraph, so the reader sees PlaceBerlin. With table support the same input gives a Table holding one TableRowGroup, one TableRow and two TableCell elements, each with its own Paragraph and Run.

The cheapest remedy would be to add tr and td to the Paragraphs set. That would stop the words from sticking together, but every cell would become a line of its own and the relation between a label and its value would be lost. FlowDocument has a proper Table element, and the caller loads the result as a flow document, so I map to that.

The other choice is whether to parse the table into a tree first. The Builder streams straight to an XmlWriter and keeps a stack of what is open, and that is enough here. Below a Table the structure is rigid: row group, row, cell, always in that order. So the position of the innermost Table in the stack tells me exactly how many levels are open, and one routine can unwind to the right depth, fill in what is missing, and push the new part.

That handles omitted tags without special cases. For <table><td>A<td>B</table>, the first td finds only the Table open, so a TableRowGroup and a TableRow are supplied before the cell. The second td unwinds to the row, which closes the first cell and its paragraph, and opens another cell beside it. A tr unwinds one level further, and a tbody further still.

A Table cannot hold a Paragraph directly, so text outside any cell needs care. A caption is the usual case: its tag stays unknown, but its words must survive. Anything that starts a block inside a table first makes sure a cell is open, so caption text gets a row of its own ahead of the first real tr. Showing it above the table would be prettier, but the Table start element is already written by the time the caption arrives.

A table also has to sit somewhere legal. Opening one closes the current paragraph, so no Paragraph is ever an ancestor of a Table, and the existing InParagraph check stays right inside cells. Directly in a List, a table needs a ListItem just as a paragraph does. That need now has three users, so it belongs in one helper shared by tables, paragraph tags and loose text. The existing end of Close already drops an untagged ListItem once its content is gone.

Closing tags need a limit. Close looks for the last matching HTML tag in the entire stack. In <ul><li><table><tr><td>A</li><td>B, the stray </li> would find the outer item and tear down the table, after which the next td would have no table. I refuse any match that lies below the innermost Table. A </table> still matches, since its entry is that Table. The price is that an unclosed table swallows what follows into its last cell, but the text is still kept, and that is a fair reading of such markup.

The stray li check has the same scope problem. It asks whether any List is open at all, which is wrong in a cell of a table that itself sits in a list: a ListItem would land directly in a TableCell. Comparing the positions of the innermost List and the innermost Table settles it, and with neither open both are -1, so the implicit List is still supplied.

Tables would also expose a flaw in CloseParagraph. It returns at once when no Paragraph is open, even if it was asked to close the list item. After <ul><li>a<table>...</table><li>b</ul> the first item is still open but its paragraph is not, so the second ListItem would nest inside the first, and a ListItem does not accept another as a child. Today that already happens with <ul><li><p>a</p><li>b</ul>, and after a nested list whose outer item has no </li>. The list item test has to run whether or not a paragraph was found. Then a and b become siblings, which is a deliberate change for input without tables too.

Dropping the early return is safe for the other callers. Without closeListItem, only an untagged ListItem on top is popped, and such an item is always pushed together with a paragraph or table and popped along with it. An item opened by a real li therefore stays open when a nested ul, a p or a table follows it.

For spans, colspan="2" becomes ColumnSpan="2" and rowspan likewise becomes RowSpan. Values of 0 or 1 write nothing, because 1 is the default and 0 is probably rejected by the loader. I cap at 1000, the ceiling HTML sets for colspan, so colspan="5000" becomes 1000. A number too big for an int is ignored. Only the first occurrence of each attribute counts, since an XmlWriter throws when the same attribute is written twice. These attributes, and the bold weight for th, have to go out right after the cell's start element.

I leave some things alone. A tr or td with no table around it keeps today's treatment, tag dropped and text kept. Borders, widths and alignment are not carried over. thead, tbody and tfoot each become a plain TableRowGroup in source order, as there is no header or footer group to map them to. A ul directly inside another ul also behaves as before.

Tests should load the result with XamlReader as well as compare strings, since well-formed XML is not necessarily a valid document. They should pin the two-cell example, omitted td and tr endings, a caption, a nested table, a table in a list with a stray </li> in a cell, a stray li in such a cell, and spans of 0, 2 and 5000 plus a duplicated colspan. The list cases above deserve their own checks, along with one ordinary advert without tables whose output must stay identical.

@@ -2,8 +2,10 @@
  * Converts HTML by walking it once with a regex tokenizer, while a Builder streams XAML through an
  * XmlWriter. The Builder keeps a stack of the open XAML elements, each paired with the HTML tag
  * that opened it. Text is always written as a Run inside a Paragraph, and a paragraph (plus a
- * ListItem when it sits directly in a List) is opened as needed. Closing tags unwind the stack
- * down to their match, and unmatched closing tags are ignored. Whatever is still open at the end
+ * ListItem when it sits directly in a List) is opened as needed. Table parts work the same way: a
+ * cell opens the row group and row it lacks, and loose text in a table gets a cell of its own.
+ * Closing tags unwind the stack down to their match, but a tag inside a table never closes anything
+ * around that table, and unmatched closing tags are ignored. Whatever is still open at the end
  * gets closed, so unbalanced HTML still yields well-formed XAML.
  */
 using System;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Turns the simple HTML of an advert (paragraphs, headings, lists, links, bold, italic,
-    /// underline, line breaks) into FlowDocument XAML that XamlReader can load. Unknown tags are
+    /// underline, line breaks, tables) into FlowDocument XAML that XamlReader can load. Unknown tags are
     /// dropped and their text kept; links keep their target only when it is an absolute address.
     /// </summary>
     internal static class HtmlToXamlConverter
@@ -37,6 +39,16 @@
         /// whitespace or "&gt;" (group 3).
         /// </summary>
         private static readonly Regex Href = new Regex(@"href\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s>]+))", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// A colspan or rowspan attribute (group 1 the name, group 2 the number), quoted or bare.
+        /// Longer names that merely end the same way, such as "data-colspan", do not match.
+        /// </summary>
+        private static readonly Regex CellSpan = new Regex(@"(?<![\w-])(colspan|rowspan)\s*=\s*[""']?\s*([0-9]+)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Larger spans are cut down to this, which is the limit HTML sets for colspan.
+        /// </summary>
+        private const int MaxCellSpan = 1000;
 
         private static readonly Dictionary<string, string> Inlines = new Dictionary<string, string>
         {
@@ -51,6 +63,20 @@
         private static readonly Dictionary<string, string> HeadingSizes = new Dictionary<string, string>
         {
             ["h1"] = "24", ["h2"] = "20", ["h3"] = "17", ["h4"] = "15", ["h5"] = "13", ["h6"] = "12",
+        };
+
+        /// <summary>
+        /// The elements that always nest in this order directly below a Table. Only the last one,
+        /// the cell, may hold paragraphs, lists and further tables.
+        /// </summary>
+        private static readonly string[] TableLevels = { "TableRowGroup", "TableRow", "TableCell" };
+
+        /// <summary>
+        /// The tags that make up a table, each with its index in TableLevels.
+        /// </summary>
+        private static readonly Dictionary<string, int> TableParts = new Dictionary<string, int>
+        {
+            ["thead"] = 0, ["tbody"] = 0, ["tfoot"] = 0, ["tr"] = 1, ["td"] = 2, ["th"] = 2,
         };
 
         /// <summary>
@@ -113,6 +139,11 @@
             /// </summary>
             private bool InParagraph => _open.Any(o => o.Xaml == "Paragraph");
 
+            /// <summary>
+            /// The stack position of the innermost open element with that XAML name, or -1.
+            /// </summary>
+            private int LastOpen(string xaml) => _open.FindLastIndex(o => o.Xaml == xaml);
+
             private void Text(string text)
             {
                 if (!InParagraph)
@@ -138,9 +169,23 @@
                         _writer.WriteElementString("LineBreak", XamlNamespace, string.Empty);
                     return;
                 }
+                if (tag == "table")
+                {
+                    // A Table is a block of its own, so it never sits inside a Paragraph.
+                    CloseParagraph();
+                    OpenBlockParents();
+                    Push(tag, "Table");
+                    return;
+                }
+                if (TableParts.TryGetValue(tag, out var level))
+                {
+                    OpenTablePart(tag, attributes, level);
+                    return;
+                }
                 if (tag == "ul" || tag == "ol")
                 {
                     CloseParagraph();
+                    EnsureCell();
                     Push(tag, "List");
                     if (tag == "ol")
                         _writer.WriteAttributeString("MarkerStyle", "Decimal");
@@ -152,14 +197,16 @@
                     CloseParagraph(tag == "li");
                     if (tag == "li")
                     {
+                        EnsureCell();
                         // A stray "li" with no ul or ol gets an implicit List. That List has no
-                        // HTML tag, so no closing tag matches it.
-                        if (!_open.Any(o => o.Xaml == "List"))
+                        // HTML tag, so no closing tag matches it. A List around the innermost
+                        // table does not count, because the cell lies in between.
+                        if (LastOpen("List") <= LastOpen("Table"))
                             Push("", "List");
                         Push(tag, "ListItem");
                     }
-                    else if (_open.Count > 0 && _open[_open.Count - 1].Xaml == "List")
-                        Push("", "ListItem");
+                    else
+                        OpenBlockParents();
                     Push(tag, "Paragraph");
                     // These attributes must be written right after the start element and before
                     // any content.
@@ -200,7 +247,10 @@
                 // The innermost match is used, and everything above it closes too: "<p><b>x</p>"
                 // ends both the Bold and the Paragraph.
                 var index = _open.FindLastIndex(o => o.Html == tag);
-                if (index < 0)
+                // A match around the innermost table is out of reach, so a stray "</li>" in a cell
+                // does not end the list item that holds the table. "</table>" matches the table
+                // itself and still works.
+                if (index < 0 || index < LastOpen("Table"))
                     return;
                 while (_open.Count > index)
                     Pop();
@@ -211,31 +261,98 @@
             }
 
             /// <summary>
-            /// Closes the open paragraph; the list item around it closes too when a new list item
-            /// starts, or when it was opened only for that paragraph.
+            /// Closes the open paragraph, if any; the list item around it closes too when a new
+            /// list item starts, or when it was opened only for that paragraph.
             /// </summary>
             private void CloseParagraph(bool closeListItem = false)
             {
-                var index = _open.FindLastIndex(o => o.Xaml == "Paragraph");
-                if (index < 0)
-                    return;
+                var index = LastOpen("Paragraph");
                 // Inline elements still open inside the paragraph are closed along with it.
-                while (_open.Count > index)
-                    Pop();
+                while (index >= 0 && _open.Count > index)
+                    Pop();
+                // A list item can be open without a paragraph, after a nested list, a table or a
+                // "</p>", and a new list item must end it then as well.
                 if (_open.Count > 0 && _open[_open.Count - 1].Xaml == "ListItem" && (closeListItem || _open[_open.Count - 1].Html == ""))
                     Pop();
             }
 
             /// <summary>
-            /// A paragraph for loose text; inside a list it needs a list item around it.
+            /// A paragraph for loose text, along with the elements it needs around it.
             /// </summary>
             private void OpenParagraph()
             {
-                if (_open.Count > 0 && _open[_open.Count - 1].Xaml == "List")
-                    Push("", "ListItem");
+                OpenBlockParents();
                 // The paragraph has no HTML tag, so only a new block, a closing tag further out,
                 // or the end of input closes it.
                 Push("", "Paragraph");
+            }
+
+            /// <summary>
+            /// Opens what a paragraph or table needs around it at this point: a cell inside a
+            /// table, and a list item directly inside a list.
+            /// </summary>
+            private void OpenBlockParents()
+            {
+                EnsureCell();
+                if (_open.Count > 0 && _open[_open.Count - 1].Xaml == "List")
+                    Push("", "ListItem");
+            }
+
+            /// <summary>
+            /// Opens a cell when the innermost table has none open, so that a caption or text
+            /// between two cells is kept. Outside a table, or inside a cell, this does nothing.
+            /// </summary>
+            private void EnsureCell()
+            {
+                var table = LastOpen("Table");
+                if (table >= 0)
+                    FillTable(table, TableLevels.Length);
+            }
+
+            /// <summary>
+            /// Opens missing levels until the given number of them is open below the table. They
+            /// have no HTML tag, so the next table part or the end of the table closes them.
+            /// </summary>
+            private void FillTable(int table, int levels)
+            {
+                while (_open.Count <= table + levels)
+                    Push("", TableLevels[_open.Count - table - 1]);
+            }
+
+            /// <summary>
+            /// Opens a row group, row or cell in the innermost table. A part of the same level that
+            /// is still open closes first, so "&lt;td&gt;a&lt;td&gt;b" gives two cells.
+            /// </summary>
+            private void OpenTablePart(string tag, string attributes, int level)
+            {
+                // Without a table the tag is dropped like an unknown one, and its text is kept.
+                var table = LastOpen("Table");
+                if (table < 0)
+                    return;
+                // Only the table and the levels above the new part stay open.
+                while (_open.Count > table + 1 + level)
+                    Pop();
+                FillTable(table, level);
+                Push(tag, TableLevels[level]);
+                if (TableLevels[level] != "TableCell")
+                    return;
+                // As with headings, the attributes must come before any content.
+                if (tag == "th")
+                    _writer.WriteAttributeString("FontWeight", "Bold");
+                WriteCellSpan(attributes, "colspan", "ColumnSpan");
+                WriteCellSpan(attributes, "rowspan", "RowSpan");
+            }
+
+            /// <summary>
+            /// Writes the span only when it covers more than one column or row. If the attribute is
+            /// repeated, the first one counts, because the writer refuses duplicates.
+            /// </summary>
+            private void WriteCellSpan(string attributes, string html, string xaml)
+            {
+                var span = CellSpan.Matches(attributes).Cast<Match>()
+                    .FirstOrDefault(m => m.Groups[1].Value.Equals(html, StringComparison.OrdinalIgnoreCase));
+                if (span != null && int.TryParse(span.Groups[2].Value, out var count) && count > 1)
+                    _writer.WriteAttributeString(xaml, XmlConvert.ToString(Math.Min(count, MaxCellSpan)));
             }
 
             private void Push(string html, string xaml)
